The Data Brancher splits every branch of the incoming data with the same count list. When the branch sizes should differ per branch, say one sub-branch pattern for each floor of a building, there is no way to express that. Feeding a tree of counts only makes Grasshopper run the component once per count branch, and each run rebuilds the whole tree. The counts input should accept a tree that pairs its branches with the data branches in order. A flat list must keep working exactly as it does today, and unused count branches should be reported.

Right now the counts arrive through `DA.GetDataList(1, itemCount)` on a parameter registered with `GH_ParamAccess.list`. `SolveInstance` then walks every branch of `dataTree` and applies that single `itemCount` list to each one. It restarts `continueCount` at zero per branch and writes the items under the input path plus one extra index. The header comment says it plainly: the same count list is applied to each input branch. So a per-branch pattern is simply not supported.

The problem gets worse when someone tries to work around this by plugging a multi-branch integer tree into the counts input. With list access, Grasshopper iterates the component once per count branch while handing it the full data tree each time. Every iteration therefore builds a complete output tree from one count list. The results of several full solves then land in the same output, probably piling onto the same paths or being offset by the iteration. That is not what anyone wiring a tree of counts expects. The cause is the access level on input 1 combined with the single shared `itemCount`.

What I want is for the counts input to take a tree and for the solve to pick one count list per data branch. Switching input 1 to `GH_ParamAccess.tree` and reading it with `DA.GetDataTree(1, out countTree)` into a `GH_Structure<GH_Integer>` gives the component the whole structure in one solve. Inside the branch loop I reassign `itemCount` from a small static helper, `CountsForBranch(countTree, i)`, before any path work. Everything after that point already reads `itemCount` and needs no change. That covers the inner loop over `itemCount.Count`, the `itemCount[j]` slot count, and the leftover branch at index `itemCount.Count`.

For the pairing rule I use position, not path. Count branch k serves data branch k, and when the count tree runs out, its last branch is reused. This is the usual Grasshopper longest-list habit. It also makes the flat-list case fall out for free: a flat list is one branch, so `Math.Min(i, PathCount - 1)` is always 0 and every data branch gets the same counts, just as today. The code also hints at path matching, since it has `dataTree.Paths[i]` in hand. But data and count trees often have different depths, such as data under {0;0} and {0;1} with counts under {0} and {1}. Exact path matching would fail there with no obvious fallback, while pairing by order just works.

When the count tree has more branches than the data tree, the extra lists are never used. Silently dropping them hides a wiring mistake, so I raise a warning in that case. I guard it with `dataTree.PathCount > 0`, so an empty data tree, which produces nothing anyway, does not also produce a complaint about counts. The existing warnings for too few and too many items stay word for word, and so does their repetition per missing slot. That is a separate concern and not part of this feature.

Null entries in the count tree need a decision. With list access, a null integer probably never reached `itemCount`, because the list getter drops items it cannot convert. In that case later counts moved up one index. The helper skips nulls for the same reason, so a flat list that contained a null still numbers its branches the same way. I leave the existing rule alone that a count of zero or less creates no branch at that index. The inner `for` simply does not run, and that comment stays true.

The empty-input guard also needs care. `GetDataTree` returning false still ends the solve, as `GetDataList` did, and the existing comment about both inputs being required remains accurate. I add an early return when `countTree.PathCount == 0`. That keeps `CountsForBranch` from indexing `Branches[-1]`. A count tree with one empty branch still reaches the loop with an empty `itemCount`. All items then go to the leftover branch at index 0 with the warning, which is what an empty list produced before.

Here is a worked example. Take data {0}: a, b, c, d, e and {1}: f, g, h, with a flat count list [2, 3]. Today this gives {0;0} a, b, then {0;1} c, d, e, then {1;0} f, g, then {1;1} h. The second branch has two missing slots, so the component raises the "fewer items" warning twice. Under the new code the single count branch is reused for both data branches, and the result is identical, warning included.

Now give the same data a count tree with {0}: [2, 3] and {1}: [1, 2]. Today the component runs twice, each time splitting both data branches with one of the lists. The new code splits {0} with [2, 3] and {1} with [1, 2]. That gives {0;0} a, b, then {0;1} c, d, e, then {1;0} f, then {1;1} g, h, with no warnings because every slot is filled. If a third count branch {2}: [4] were present, the output would be the same plus the new warning about ignored count lists.

Several other places have to follow. The parameter description for "Branching indices" should tell users that a flat list applies everywhere and a tree pairs by order with its last list reused. The file header comment currently states the opposite and must be rewritten. The comment on the leftover branch says items go under index `itemCount.Count`. That is still true, but it now refers to this branch's own count list, so I word it that way. The unused declarations at the top of `SolveInstance` stay; I only add `countTree` beside `itemCount`.

Compatibility needs a check. Changing the access level of an existing input is probably safe for saved definitions, since access comes from registration rather than from the file. Wires from a plain integer list still arrive as a one-branch tree. The component is still built with its parameterless constructor, and nothing public about the class changes, so existing code that instantiates it keeps compiling.

A test should pin down four things. A flat count list on a two-branch data tree must produce exactly the paths and items it did before. A two-branch count tree must split each data branch with its own list. A count tree shorter than the data tree must reuse its last list for the remaining data branches. A count tree longer than the data tree must produce the ignored-lists warning while leaving the output unaffected. A null inside a flat count list is also worth one case, to fix the skip behaviour. It should check that the branch after the null keeps the index it would have had without it.

@@ -3,7 +3,9 @@
  * list, adding one level to the branch path and numbering the new branches from 0. Items are taken
  * in order through a running counter; slots left over after the data runs out raise a warning, and
  * items left over after every count is used go into one extra branch numbered after the last
- * count. The same count list is applied to each input branch.
+ * count. The counts may be a flat list, which is applied to each input branch, or a tree whose
+ * branches pair with the input branches in order. When the count tree has fewer branches than the
+ * data, its last branch is reused; count branches beyond the data are ignored with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("List of Data", "L", "Flattened list (or data tree) of data to build data tree from.", GH_ParamAccess.tree);
-            pManager.AddIntegerParameter("Branching indices", "i", "Number of items in each branch of the new data tree", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Branching indices", "i", "Number of items in each branch of the new data tree. A flat list applies to every branch of the List of Data; a tree gives one list per data branch, in order, with its last list reused for any further data branches.", GH_ParamAccess.tree);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -50,6 +52,7 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Structure<IGH_Goo> dataTree = new GH_Structure<IGH_Goo>();
+            GH_Structure<GH_Integer> countTree = new GH_Structure<GH_Integer>();
             List<int> itemCount = new List<int>();
             GH_Path newPath = new GH_Path();
             List<string> data = new List<string>();
@@ -57,10 +60,21 @@
 
             if (!DA.GetDataTree(0, out dataTree)) { return; }
             // Both inputs are required; missing data on either ends the solve with no output.
-            if (!DA.GetDataList(1, itemCount)) { return; }
+            if (!DA.GetDataTree(1, out countTree)) { return; }
+            if (countTree.PathCount == 0) { return; }
+
+            // Count branches pair with data branches by position, so any count branch past the
+            // last data branch can never be used.
+            if (dataTree.PathCount > 0 && countTree.PathCount > dataTree.PathCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Branching indices tree has more branches than the List of Data. The extra count lists were ignored.");
+            }
 
             for (int i = 0; i < dataTree.Branches.Count; i++)
             {
+                // Each data branch gets its own count list; a flat list serves every branch.
+                itemCount = CountsForBranch(countTree, i);
+
                 GH_Path basePath = new GH_Path(dataTree.Paths[i]);
                 // Appending element 0 adds one level to each input path, and its last index is
                 // overwritten for each count below. Example: input path {2} becomes {2;0}, so
@@ -91,7 +105,8 @@
                     }
                 }
 
-                // Leftover items go under index itemCount.Count. Example: five items with counts
+                // Leftover items go under index itemCount.Count of this branch's own count list.
+                // Example: five items with counts
                 // [2,2] put items 0 and 1 in index 0, items 2 and 3 in index 1, and item 4 in
                 // index 2, with a warning.
                 if (continueCount < dataTree.Branches[i].Count)
@@ -108,6 +123,22 @@
             DA.SetDataTree(0, dataTreeFinal);
         }
 
+        // Picks the count list for the data branch at dataIndex. Count branches pair with data
+        // branches by position, so a flat list (a single branch) serves every data branch; when
+        // the count tree has fewer branches than the data, its last branch is reused. Null entries
+        // are skipped, so the counts after them keep the indices a plain list would give them.
+        private static List<int> CountsForBranch(GH_Structure<GH_Integer> countTree, int dataIndex)
+        {
+            List<int> counts = new List<int>();
+            int countIndex = Math.Min(dataIndex, countTree.PathCount - 1);
+            foreach (GH_Integer count in countTree.Branches[countIndex])
+            {
+                if (count == null) { continue; }
+                counts.Add(count.Value);
+            }
+            return counts;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
